The rewards popup repeats itself in ways that make it awkward to change. The active layout is looked up by index over and over, the collect animation picks between credits and powerups with a flag tested in several places, and the code that shows a layout, sets a title, writes an amount or resets a stat tween is spelled out once per case. Please simplify it so each of these is expressed once and credits and powerups share one path. Players must see exactly the same popup, texts, timing and notifications, and existing scene and prefab wiring must keep working.

The popup handles two parallel things, credits and powerups, across more than one event layout, and the present code handles that by writing things out again for each combination. Nothing here is wrong at runtime. The cost is in maintenance: to learn which differences between two near-identical lines matter, I have to compare them token by token, and a correction to one copy can easily miss the other.

The most frequent repetition is eventRewardDisplays[eventDisplayNum]. It appears when the amounts are written, four times in the two CollectEffect calls, and once more for the medal scale. Each use says how to find the active layout when all it wants is the layout. A small read-only property, currDisplay, gives that idea one name. It computes the element on every read, so there is no second piece of state that could drift away from eventDisplayNum.

I consider storing the selected EventRewardDisplay in a field instead of the index. The loop that shows and hides layouts still needs to compare positions, and the documented behaviour is that an unrecognised event type leaves the previous index, which starts at 0. A stored reference would be null on first use for such a type unless I also invented an initial assignment. Keeping the index and deriving the display from it preserves that fallback without extra code.

CollectEffect is the most tangled part. It takes an isCredits flag, uses it to decide which property receives the amount, uses it again to choose the property name for the tween, and a third time inside the update callback to choose which value to display. The caller already knows which case it wants, since it passes true beside the credit objects and false beside the powerup objects. The flag therefore carries a decision that has already been made, only for it to be unpacked three times.

The new shape lets collectReward set creditAnimValue or powerupAnimValue itself and then pass the property name along with a getter. CollectEffect becomes a single path with no branches. I could instead keep the flag and derive the tween, particle system and label from it inside the method, which would shorten the calls, but that adds three more tests of the flag to the three already there and moves in the wrong direction.

The two public properties have to keep their names, because the tween finds them by string. That constraint does not go away, but the strings now sit in collectReward beside the assignments and getters that use the same names, so a mismatch is easier to spot. The comment on the properties needs to point to collectReward as the place where the names are written. The getter is a System.Func<int>, qualified in the same way as System.Serializable, so no new using directive is needed.

Ordering deserves care here. Today the stat tween is started with Play first, and then the amount goes into the property before Go.to runs. Afterwards the assignment comes just ahead of the Play call. What matters to the countdown is that the property holds the full amount before its tween is created, and that holds in both versions. Play on a position tween has no evident reason to look at these properties, and all of this happens within one synchronous call.

Take a reward of 300 credits and 2 powerups. Under the present lines the first call receives 300 and true, puts 300 into creditAnimValue, names "creditAnimValue" to the tween, and rewrites the label from that property as it falls to "+0". The second call receives 2 and false and does the same with powerupAnimValue. Under the new lines collectReward assigns 300 and then 2 directly, passes the matching names, and each getter returns the same property that the flag selects today. The delay stays 1 second, the duration 0.5 seconds, and every update still emits one particle.

The amount text "+{0}" is built in three places: twice for the initial labels and once in EmitParticles. One helper now owns that format. It takes the amount as object because the reward fields are cast to int elsewhere, so they are probably not plain ints, and casting them here could change what the initial label shows. Passing the value through as object gives string.Format the same argument as before. EmitParticles then has only an Emit call of its own left, so it folds into the update callback.

The titles follow the same pattern. Both cases localise a key with a fallback, insert the soft currency target and set a line width. Only the key, the fallback and the width differ, so those become the arguments of a helper. With a target of 25 and the fallback text in use, the birthday case gives "25 GIFTS WRAPPED!" at width 600 both before and after, and the turkey case keeps its own text at 900. I leave the switch in place, because a type outside those two cases must still leave the title as it is.

Showing a layout means seven SetActive calls, each repeating the array access and the same comparison. A layout knows its own parts, so the group of calls belongs on EventRewardDisplay as a method taking one boolean. With two layouts and index 1, the first receives false and the second true, which is what each of the seven lines computes now. The serialised fields of that class keep their names and types, so data saved in scenes and prefabs still binds. The payoff is that a part added to a layout later is switched next to where it is declared.

Two smaller leftovers go at the same time. waitForTimeout accepts a TweenPosition that it never uses, and OnCompleteCollectEffect accepts one only to hand it on, so both can lose it. ResetTweenPos does the same disable and reposition for two tweens, which becomes one helper called twice. The completion callback still runs once per tween, so the stats notification and the 2.5 second hide timer are still doubled. That is existing behaviour, noted in a comment, and reducing it to one would be a change in behaviour that does not belong here.

Elsewhere in the program the popup window is fetched and showRewardsPopup is called on it with the current event. That entry point keeps its signature and its order of work. collectReward is private and is probably triggered by name from a UI button, so I leave its name and empty parameter list alone too. The comment explaining why the initial display must be chosen before the details are filled in needs rewording, since the indexing now happens behind currDisplay, but the ordering requirement is as real as ever.

A test should pin the visible results for each event type: which layout's parts are active, the title text and width, the initial "+amount" labels, and the medal scale. For collecting, it should check that unequal amounts such as 300 and 2 count down on their own labels, since crossing a name with the wrong getter is the one new mistake this shape allows. It should also confirm that both labels finish at "+0", that the stats notification is posted once per tween, and that reopening the popup finds both stat tweens disabled at their start positions.

@@ -37,8 +37,17 @@
     private int eventDisplayNum;
 
     /// <summary>
-    /// The tween in CollectEffect finds these two properties by their string names, so renaming
-    /// them breaks the animation.
+    /// The display set for the current event, as chosen by setInitialDisplay.
+    /// </summary>
+    private EventRewardDisplay currDisplay
+    {
+        get { return eventRewardDisplays[eventDisplayNum]; }
+    }
+
+    /// <summary>
+    /// The tween in CollectEffect finds these two properties by the string names that
+    /// collectReward passes to it, so renaming them without changing those strings breaks the
+    /// animation.
     /// </summary>
     public int creditAnimValue { get; set; }
     public int powerupAnimValue { get; set; }
@@ -54,8 +63,8 @@
     {
         currEvent = gameEvent;
 
-        // Must come before setRewardsDetails, which indexes eventRewardDisplays with the
-        // eventDisplayNum set here.
+        // Must come before setRewardsDetails, which fills the labels of currDisplay and so relies
+        // on the eventDisplayNum set here.
         setInitialDisplay();
 
         NGUITools.SetActive(rewardsGroup, false);
@@ -76,8 +85,19 @@
         medalSprite.spriteName = string.Format("{0}_active", EventsController.getRewardName(currEvent.getCompletedRewards()));
         medalSprite.MakePixelPerfect();
 
-        eventRewardDisplays[eventDisplayNum].creditsLabel.text = string.Format("+{0}", currEvent.getCurrentReward().amount);
-        eventRewardDisplays[eventDisplayNum].powerupsLabel.text = string.Format("+{0}", currEvent.getCurrentReward().extraParam);
+        setAmountLabel(currDisplay.creditsLabel, currEvent.getCurrentReward().amount);
+        setAmountLabel(currDisplay.powerupsLabel, currEvent.getCurrentReward().extraParam);
+    }
+
+    private void setAmountLabel(UILabel label, object amount)
+    {
+        label.text = string.Format("+{0}", amount);
+    }
+
+    private void setTitle(string key, string defaultText, int lineWidth)
+    {
+        titleLabel.text = string.Format(Localization.Localize(key, defaultText), currEvent.getCurrentReward().softCurrencyTarget);
+        titleLabel.lineWidth = lineWidth;
     }
 
     private void setTopLabels()
@@ -87,12 +107,10 @@
             case GameEvent.Type.Turkey:
                 // Turkey titles get a wider line (900) than BirthdayParty titles (600) before the
                 // text wraps.
-                titleLabel.text = string.Format(Localization.Localize("turkeys_wrangled", "{0} TURKEYS WRANGLED!"), currEvent.getCurrentReward().softCurrencyTarget);
-                titleLabel.lineWidth = 900;
+                setTitle("turkeys_wrangled", "{0} TURKEYS WRANGLED!", 900);
                 break;
             case GameEvent.Type.BirthdayParty:
-                titleLabel.text = string.Format(Localization.Localize("gifts_wrapped_upper", "{0} GIFTS WRAPPED!"), currEvent.getCurrentReward().softCurrencyTarget);
-                titleLabel.lineWidth = 600;
+                setTitle("gifts_wrapped_upper", "{0} GIFTS WRAPPED!", 600);
                 break;
         }
         subTitleLabel.text = string.Format(Localization.Localize("reward_unlocked", "{0} REWARD UNLOCKED"), EventsController.localizedRewardName(currEvent, currEvent.getCompletedRewards()));
@@ -121,11 +139,18 @@
         int powerupAmount = (int)currEvent.getCurrentReward().extraParam;
         currEvent.closeCompletedReward();
 
-        CollectEffect(statViewTweenCreditPos, eventRewardDisplays[eventDisplayNum].creditSystem, creditAmount, eventRewardDisplays[eventDisplayNum].creditsLabel, true);
-        CollectEffect(statViewTweenPowerupPos, eventRewardDisplays[eventDisplayNum].powerupSystem, powerupAmount, eventRewardDisplays[eventDisplayNum].powerupsLabel, false);
-    }
-
-    private IEnumerator waitForTimeout(TweenPosition tpos, float seconds)
+        // Each property name must match the property that is set before it and read by the getter
+        // after it.
+        creditAnimValue = creditAmount;
+        CollectEffect(statViewTweenCreditPos, currDisplay.creditSystem, currDisplay.creditsLabel,
+            "creditAnimValue", delegate() { return creditAnimValue; });
+
+        powerupAnimValue = powerupAmount;
+        CollectEffect(statViewTweenPowerupPos, currDisplay.powerupSystem, currDisplay.powerupsLabel,
+            "powerupAnimValue", delegate() { return powerupAnimValue; });
+    }
+
+    private IEnumerator waitForTimeout(float seconds)
     {
         yield return new WaitForSeconds(seconds);
 
@@ -133,54 +158,51 @@
         NGUITools.SetActive(gameObject, false);
     }
 
-    private void CollectEffect(TweenPosition tpos, ParticleSystem system, int amount, UILabel label, bool isCredits)
+    /// <summary>
+    /// Counts the property called propertyName down to 0. The caller sets that property to the
+    /// full amount first, and getValue reads it back for the label.
+    /// </summary>
+    private void CollectEffect(TweenPosition tpos, ParticleSystem system, UILabel label, string propertyName, System.Func<int> getValue)
     {
         ((UITweener)tpos).Play(true);
-
-        if (isCredits)
-            creditAnimValue = amount;
-        else
-            powerupAnimValue = amount;
 
         // After a 1 s delay the property tweens to 0 over 0.5 s. Each update emits one particle
         // and rewrites the label, so an amount of 300 shows as "+300" and falls step by step to
         // "+0".
         GoTweenConfig tweenConfig = new GoTweenConfig()
-            .intProp(isCredits ? "creditAnimValue" : "powerupAnimValue", 0)
+            .intProp(propertyName, 0)
             .setDelay(1f)
             .onUpdate(delegate(AbstractGoTween animUpdate)
             {
-                EmitParticles(system, isCredits ? creditAnimValue : powerupAnimValue, label);
+                system.Emit(1);
+                setAmountLabel(label, getValue());
             })
             .onComplete(delegate(AbstractGoTween animComplete)
             {
                 // Each of the two tweens reaches this callback, so the stats notification and the
                 // hide timer run once per tween.
-                OnCompleteCollectEffect(tpos);
+                OnCompleteCollectEffect();
             });
         Go.to(this, 0.5f, tweenConfig);
     }
 
-    private void EmitParticles(ParticleSystem system, int val, UILabel label)
-    {
-        system.Emit(1);
-        label.text = string.Format("+{0}", val);
-    }
-
-    private void OnCompleteCollectEffect(TweenPosition tpos)
+    private void OnCompleteCollectEffect()
     {
         NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
         // After 2.5 s, waitForTimeout posts "setEvent" and deactivates the popup.
-        StartCoroutine(waitForTimeout(tpos, 2.5f));
+        StartCoroutine(waitForTimeout(2.5f));
     }
 
     private void ResetTweenPos()
     {
-        statViewTweenCreditPos.enabled = false;
-        statViewTweenCreditPos.gameObject.transform.localPosition = statViewTweenCreditPos.from;
-
-        statViewTweenPowerupPos.enabled = false;
-        statViewTweenPowerupPos.gameObject.transform.localPosition = statViewTweenPowerupPos.from;
+        resetToStart(statViewTweenCreditPos);
+        resetToStart(statViewTweenPowerupPos);
+    }
+
+    private void resetToStart(TweenPosition tpos)
+    {
+        tpos.enabled = false;
+        tpos.gameObject.transform.localPosition = tpos.from;
     }
 
     private void setInitialDisplay()
@@ -198,16 +220,10 @@
         // the other event never show.
         for (int i = 0; i < eventRewardDisplays.Length; ++i)
         {
-            NGUITools.SetActive(eventRewardDisplays[i].topTitleBG, i == eventDisplayNum);
-            NGUITools.SetActive(eventRewardDisplays[i].decoGroup, i == eventDisplayNum);
-            NGUITools.SetActive(eventRewardDisplays[i].creditsLabel.gameObject, i == eventDisplayNum);
-            NGUITools.SetActive(eventRewardDisplays[i].powerupsLabel.gameObject, i == eventDisplayNum);
-            NGUITools.SetActive(eventRewardDisplays[i].rewardsGroup, i == eventDisplayNum);
-            NGUITools.SetActive(eventRewardDisplays[i].creditSystem.gameObject, i == eventDisplayNum);
-            NGUITools.SetActive(eventRewardDisplays[i].powerupSystem.gameObject, i == eventDisplayNum);
+            eventRewardDisplays[i].setActive(i == eventDisplayNum);
         }
         // The medal's parent is scaled to suit the chosen layout.
-        medalSprite.gameObject.transform.parent.transform.localScale = eventRewardDisplays[eventDisplayNum].medalScale;
+        medalSprite.gameObject.transform.parent.transform.localScale = currDisplay.medalScale;
     }
 
     [System.Serializable]
@@ -221,5 +237,19 @@
         public GameObject rewardsGroup;
         public ParticleSystem creditSystem;
         public ParticleSystem powerupSystem;
+
+        /// <summary>
+        /// Shows or hides every part of this layout. A new part needs a line here as well.
+        /// </summary>
+        public void setActive(bool active)
+        {
+            NGUITools.SetActive(topTitleBG, active);
+            NGUITools.SetActive(decoGroup, active);
+            NGUITools.SetActive(creditsLabel.gameObject, active);
+            NGUITools.SetActive(powerupsLabel.gameObject, active);
+            NGUITools.SetActive(rewardsGroup, active);
+            NGUITools.SetActive(creditSystem.gameObject, active);
+            NGUITools.SetActive(powerupSystem.gameObject, active);
+        }
     }
 }
